The hub tests read a saved career back by spelling out the whole slot lookup each time, and the overwrite test also repeats the steps that open the slot choice. The one detail that matters, which slot is read, gets lost in long assertions and is easy to mistype. Make these tests state the slot plainly, with every check kept exactly as it is.

Five assertions or setup lines in this class need the career that a slot holds, and each one writes the nested call in full: getNameBySlotIndex gives the slot's name, and getLeagueData turns that name into a career. The only part that varies is the slot number, buried just before two closing parentheses. In the overwrite test this matters most, because the Kane check after the empty slot is clicked reads slot 1 while the Hunter check after the cancelled alert reads slot 0, and the two lines look almost alike.

The same test also opens the slot choice twice with the same pair of steps: create the view and collect its DataSlotRender children, then let one frame pass. The frame belongs to the opening, since the icons are probably only drawn once it has run. Written out by hand, it is a step that a third opening could easily forget.

I give the lookup one name for the whole class, SavedCareer, taking the slot number, because three different tests need it. The opening of the slot choice stays a local function, OpenSlots, inside the overwrite test, next to the Icon local function that already lives there; nothing suggests that another test wants it. I considered comparing against currentLeagueData instead, which is shorter, but that would weaken the checks: the point is what the slot holds, not what the running game has in memory. The last assertion deliberately looks at both, the name from slot 0 and the team from currentLeagueData, and I keep that mix.

For values, take the cancelled overwrite. Today the expected "Hunter" is compared with myPlayerName of getLeagueData applied to getNameBySlotIndex(0); afterwards it is compared with SavedCareer(0).myPlayerName, which makes the same two calls with the same 0. Likewise the check on the empty slot passes 1 and still expects "Kane", and the kit check passes 0 and still expects 19. Each call reads afresh, so I hold no career between assertions; a kept object could hide the overwrite that the final check exists to prove.

The timing has to stay as it is too. The helper does not wait for a save, so the Career.Saved() calls remain in the tests, including the ones before the new career is read and before the kit is checked. The 60 frames before the second opening also stay outside OpenSlots, because the first opening has no such wait. The one thing to confirm by compiling is the declared return type: I use LeagueStatusVO, which the hub helper already returns for the current career, and getLeagueData very probably yields the same type. No new case is needed, since the existing assertions pin the same names, team and kit as before.

@@ -27,6 +27,15 @@
 		return go.GetComponents<TextMeshProUGUI>().Select(t => t.text).Concat(go.GetComponents<Text>().Select(t => t.text)).Single();
 	}
 
+	/// <summary>
+	/// The career that a save slot holds, looked up afresh on each call. It is not taken from
+	/// currentLeagueData, so it shows what was saved and not what the game is playing.
+	/// </summary>
+	static LeagueStatusVO SavedCareer(int slot)
+	{
+		return CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(slot));
+	}
+
 	// a career in slot 0 for team 45, and the game started on it from the title
 	static LeagueStatusVO OnTheHub()
 	{
@@ -56,7 +65,7 @@
 			"call DataSlotRender.onClickRender", "frames 70", "call ConnectGPlayView.onCancel", "frames 5");
 		Career.Saved();
 
-		var vo = CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0));
+		var vo = SavedCareer(0);
 		// A new career starts in nation 10000, at season 1, round 1, with the team picked on the
 		// contract screen.
 		Assert.Equal(("Ronaldo", InitLeagueSession.teamID, 10000, 1, 1), (vo.myPlayerName, vo.myTeam, vo.myNation, vo.season, vo.round));
@@ -145,7 +154,7 @@
 		Run("call ChooseKitView.onChooseKit 19", "frames 40");
 		Assert.Equal("19", GameObject.Find(k).GetComponent<Image>().sprite.name);
 		Career.Saved();
-		Assert.Equal(19, CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0)).customTeamVO.kit);
+		Assert.Equal(19, SavedCareer(0).customTeamVO.kit);
 
 		// one of the opponent's colour group (29 against his 8): he changes his at once, on the hub and for the match
 		Run("call LeagueKitsView.onChangeKit", "frames 5", "call ChooseKitView.onChooseKit 29", "frames 40");
@@ -228,29 +237,34 @@
 		Host.Start();
 		Player.Frames(5);
 		(InitLeagueSession.teamID, InitLeagueSession.myNation, InitLeagueSession.playerName) = (44, 10015, "Kane");
-		var slots = ChooseDataSlotView.create(false).GetComponentsInChildren<DataSlotRender>();
-		Player.Frame();
+		// Opens a new slot choice and lets one frame pass before its slots are used.
+		DataSlotRender[] OpenSlots()
+		{
+			var renders = ChooseDataSlotView.create(false).GetComponentsInChildren<DataSlotRender>();
+			Player.Frame();
+			return renders;
+		}
+		var slots = OpenSlots();
 		Image Icon(DataSlotRender s) => s.transform.Find("icon").GetComponent<Image>();
 		// Slot 0 shows its icon because it holds the Hunter career, and slot 1 is empty.
 		Assert.True(Icon(slots[0]).enabled && !Icon(slots[1]).enabled);
 		slots[1].onClickRender();
 		// An empty slot is written at once, with no alert.
 		Assert.True(Alert.instance == null && Icon(slots[1]).enabled);
-		Assert.Equal("Kane", CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(1)).myPlayerName);
+		Assert.Equal("Kane", SavedCareer(1).myPlayerName);
 
 		Career.Saved();
 		Player.Frames(60);
-		slots = ChooseDataSlotView.create(false).GetComponentsInChildren<DataSlotRender>();
-		Player.Frame();
+		slots = OpenSlots();
 		slots[0].onClickRender();
 		Player.Frame();
 		Alert.instance.onCancel();
 		// Cancelling the alert leaves slot 0's career untouched.
-		Assert.Equal("Hunter", CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0)).myPlayerName);
+		Assert.Equal("Hunter", SavedCareer(0).myPlayerName);
 		slots[0].onClickRender();
 		Player.Frame();
 		Alert.instance.onOk();
 		Career.Saved();
-		Assert.Equal(("Kane", 44), (CookieForLeague.getLeagueData(CookieForLeague.getNameBySlotIndex(0)).myPlayerName, CookieForLeague.currentLeagueData.myTeam));
+		Assert.Equal(("Kane", 44), (SavedCareer(0).myPlayerName, CookieForLeague.currentLeagueData.myTeam));
 	}
 }
